The log dialog shows events that people need to pass on: paste into a mail, search for, or keep beside the drawing. Today its rows can only be read on screen, so a message has to be retyped, and a long one is cut by its column.

Let users copy the rows they select as plain text, each with its level and its complete message, and select every row at once. Both should work with the usual keys and from a right-click on the list. If the clipboard refuses, tell the user and keep the dialog open. Code that opens the dialog must not change.

The dialog turns each log event into one row, with the level giving the icon and the first column and the message filling the second. That serves reading and nothing else. The list gets its size, its small images, its tab index and its details view, but no key handler and no context menu, so nothing can be done with a row once it is there.

A WinForms ListView does not help by itself here. Unlike a text box, it has no built-in copy: pressing Ctrl+C on a selected row leaves the clipboard as it is. A right-click selects the row under the pointer and then opens nothing, because no menu is attached. So the gap is not a broken feature but one the control never supplies, and the form has to.

The width of the message column makes the gap worse. It starts at 430 pixels, and in the details view a text that is wider gets cut on screen. The user can drag the header to read more, but a long migration or audit message still ends up being typed again by hand or sent as a screenshot. The item itself holds the whole string, so copying from the item and not from what is drawn solves this too.

Take a row reading "Avertissement" and "Repère vide", selected, with Ctrl+C pressed. Under the present lines the clipboard keeps whatever it held before. Under the new ones it holds "Avertissement", a tab, then "Repère vide". If a second row reading "Information" and "Dessin créé" is selected below it, the text gains a line break followed by "Information", a tab and "Dessin créé", with no line break at the end.

I choose the tab because it keeps the two columns apart in both likely destinations. A spreadsheet splits it into two cells, and a mail or a text editor shows it as a gap. The levels go out in the same French words LevelText gives the rows, so what is pasted matches what was on screen. I leave the column titles out, since a copied pair of rows explains itself.

The other obvious design is a second button next to the closing one. I prefer not to add it. The header comment describes a single button that both accepts and cancels, and the dialog is simple because of that. Tests that drive the open form may also look for its button, which I would have to check. A context menu on the list puts the command where the rows are and leaves the dialog's layout alone.

Ctrl+C and Ctrl+A go through a KeyDown handler on the list instead of ShortcutKeys on the menu items. The copy item is enabled or disabled when the menu opens, so a shortcut tied to the item would depend on whatever state the last opening left behind. A user could open the menu with nothing selected, close it, select a row and find Ctrl+C dead. The handler calls the same two methods directly, and the menu only displays the key names beside its items.

The handler compares the whole KeyData, so only the exact combinations count: Ctrl+Shift+C or a bare C falls through and the list treats it as before. For the two keys it takes, it sets SuppressKeyPress, which stops the key from also reaching the list as a typed character. Every other key, including the arrows and the incremental search a ListView offers, is left untouched.

An empty selection needs care, because Clipboard.SetText throws on an empty string. The menu disables its copy item when no row is selected, and the copying method returns early as well, since the key path does not pass through the menu. Selecting everything in an empty list simply loops over nothing, and its menu item is disabled in that case. A row whose message is empty still yields its level and a tab, so the text is never empty once one row is selected.

The clipboard is shared with every other program, and Windows can refuse it while another one holds it open. SetText retries for a short time and then throws an ExternalException. Left alone, that would surface as an unhandled error from a dialog whose very purpose is to report problems calmly. I catch that one type and show a warning that suggests trying again; the rows stay selected, so trying again is one keystroke.

I do not rework the message text. If a logged message contains line breaks, they go into the clipboard as they are, and that event takes several lines in the paste. Flattening them would give a tidier table but would alter what was logged, and fidelity matters more when someone is diagnosing a failed migration. The order follows the list from top to bottom, whatever order the rows were clicked in.

The menu brings one matter of lifetime. A ContextMenuStrip assigned to a control is not a child of the form, so disposing the form does not dispose it. The callers I know of, in the audit and in the migration manager, create the form in a using block, so the right moment already exists. I override Dispose to release the menu there and then let the base class do its work. The menu disposes its own items.

Nothing changes for those callers. They keep constructing the form, passing their log to AddEvents and, in the audit, setting Message; no public member is added or altered. The usings grow by three namespaces, for the event arguments of the menu's opening, for the exception type and for StringBuilder. The header comment gains a sentence, because it is where the dialog's behaviour is summed up.

A test should open the dialog with two events, select both rows, trigger the copy item from the list's context menu and compare the clipboard with the exact expected text, tab and line break included. A second should use a message far wider than the column and find it whole. A third should copy with nothing selected and find the clipboard unchanged. The clipboard needs a single-threaded apartment, so whether the existing dialog tests already run on such a thread still has to be checked.

@@ -2,11 +2,15 @@
  * Shows log events in a dialog. The caller sets Message, whose label only shows when it is
  * non-empty, then calls AddEvents. Each event becomes one row: its level gives the icon and the
  * first column, and its message fills the second. The single button both accepts and cancels, so
- * the dialog returns OK.
+ * the dialog returns OK. The selected rows can be copied as text, with Ctrl+C or from the
+ * context menu of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Vellara.LogServices
@@ -28,6 +32,12 @@
 
         private ImageList ilLevels;
 
+        private ContextMenuStrip cmsEvents;
+
+        private ToolStripMenuItem miCopy;
+
+        private ToolStripMenuItem miSelectAll;
+
         public LogForm() { InitializeComponent(); }
 
         /// <summary>
@@ -80,6 +90,83 @@
             }
         }
 
+        // The keys do not go through the menu items, whose state dates from the last opening.
+        private void LvEventsKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedRows();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void CmsEventsOpening(object sender, CancelEventArgs e)
+        {
+            miCopy.Enabled = lvEvents.SelectedItems.Count > 0;
+            miSelectAll.Enabled = lvEvents.Items.Count > 0;
+        }
+
+        private void SelectAllRows()
+        {
+            lvEvents.BeginUpdate();
+            foreach (ListViewItem item in lvEvents.Items)
+            {
+                item.Selected = true;
+            }
+            lvEvents.EndUpdate();
+        }
+
+        private void CopySelectedRows()
+        {
+            // SetText refuses an empty text.
+            if (lvEvents.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(SelectedRowsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the selection stays, so the user can retry.
+                MessageBox.Show(this, "Le presse-papiers est indisponible. Réessayez dans un instant.",
+                    "Copier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Each row gives its level, a tab, then its whole message, even where the column cuts it.
+        private string SelectedRowsText()
+        {
+            var text = new StringBuilder();
+            foreach (ListViewItem item in lvEvents.SelectedItems)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(item.Text).Append('\t').Append(item.SubItems[1].Text);
+            }
+            return text.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                cmsEvents.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lbMessage = new Label();
@@ -88,6 +175,9 @@
             this.chMessage = new ColumnHeader();
             this.btClose = new Button();
             this.ilLevels = new ImageList();
+            this.cmsEvents = new ContextMenuStrip();
+            this.miCopy = new ToolStripMenuItem();
+            this.miSelectAll = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ilLevels (in the order of LogLevel)
@@ -117,6 +207,8 @@
             this.lvEvents.SmallImageList = this.ilLevels;
             this.lvEvents.TabIndex = 1;
             this.lvEvents.View = System.Windows.Forms.View.Details;
+            this.lvEvents.ContextMenuStrip = this.cmsEvents;
+            this.lvEvents.KeyDown += this.LvEventsKeyDown;
             // 
             // chLevel
             // 
@@ -127,6 +219,26 @@
             // 
             this.chMessage.Text = "Message";
             this.chMessage.Width = 430;
+            // 
+            // cmsEvents
+            // 
+            this.cmsEvents.Items.AddRange(new ToolStripItem[] { this.miCopy, this.miSelectAll });
+            this.cmsEvents.Name = "cmsEvents";
+            this.cmsEvents.Opening += this.CmsEventsOpening;
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopy.Text = "&Copier";
+            this.miCopy.Click += (sender, e) => CopySelectedRows();
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.miSelectAll.Text = "&Tout sélectionner";
+            this.miSelectAll.Click += (sender, e) => SelectAllRows();
             // 
             // btClose
             //
